Filled in the test database helper always writes the same values: every int property gets 1, every double 1.5, every string "1" and every date 2020-01-31. Two entities of one type filled this way cannot be told apart in the table, and their key properties collide. Tests that need two or more filled rows, or that want to show a save wrote this entity's values and not some leftover, have no way to ask for different ones. Callers should be able to pick which values Filled uses, and to learn what value a given property type will get. Today's calls must keep today's values.

Filled walks the public, writable, declared properties of an entity, skips InsDat, unwraps Nullable, and sets each property from one fixed table: int becomes 1, double 1.5, string "1", DateTime 2020-01-31, and anything else null. The values are written inline in a single conditional expression inside the loop, so they are the same for every entity and every call.

That table works for the one-entity-per-table tests that exist now. It falls short once a test wants two filled entities in the same table. Both get key 1, so the second save either fails on the key or overwrites the first, and the values of the two rows are the same, so a test cannot tell which one it reads. The fixed values also make a weaker check than they could be. A row holding 1 and "1" could come from any filled entity, not just the one the test saved.

The second gap is that a test comparing a row with what Filled set has to repeat the table itself: 1, 1.5, "1" and the date. If the table ever changes, those copies silently drift apart. The mapping from a property type to its filled value is worth having on its own, so a test can ask for it instead of copying it.

I want Filled to take a seed, an int that defaults to 1, and to derive every value from it. An int property gets the seed itself, a double gets the seed plus 0.5, a string gets the seed written as digits in the invariant culture, and a DateTime gets 2020-01-31 moved on by seed minus one days. With the default seed of 1 this gives exactly 1, 1.5, "1" and 2020-01-31, which is today's table. Every existing call, whether it spells out the type argument or lets it be inferred from a cast like (SostatEntityBase)Activator.CreateInstance(entityType), keeps compiling and keeps writing the same values. Other types still get null, as before, and InsDat is still skipped so Save can stamp it.

I also want the lookup to stand on its own as a public static method, FilledValue, taking the property type and the same seed. Filled then just calls it for each property it sets. I considered keeping the conditional chain inline and only replacing the constants with seed arithmetic. That leaves tests with no way to get the expected value for a type without copying the rules, which is the drift I want to avoid. A separate method is also easier to read as a row of if statements with early returns than as a nested ternary that has grown longer. The Nullable unwrapping moves into FilledValue with the rest, so an int? property still gets the seed, exactly as an int? gets 1 today.

Here are two examples. A Termin-like entity with an int key and a string column, filled with no seed, gets 1 and "1" today and 1 and "1" afterwards. The same entity filled with seed 2 gets 2 and "2", a double column gets 2.5, and a date column gets 2020-02-01, since 2020-01-31 plus one day rolls into February. A second entity of the same type filled with seed 3 gets 3, "3", 3.5 and 2020-02-02, so the two rows differ in every column Filled touches, key included.

For edge cases, a seed of 0 gives 0, 0.5, "0" and 2020-01-30, and negative seeds move the date backwards. These are legal, and I see no reason to forbid them in a test helper. An absurd seed near int.MaxValue would push the date past the largest DateTime and make AddDays throw ArgumentOutOfRangeException. That is a loud failure in a test, not a silent wrong value, so I leave it. The string uses CultureInfo.InvariantCulture. Int formatting rarely depends on culture, but a negative seed's minus sign can, and the tests should not depend on the machine they run on. That needs a using for System.Globalization at the top of the helper.

Only int, double, string and DateTime are covered, as today. Widening the table to long, bool or decimal would change what today's callers get, because such properties are now set to null, which reflection turns into their default. Tests that compare full rows would then see different values, so that stays out of this change.

The comments need care. The comment that lists the values as 1, 1.5, "1" and 2020-01-31 would be false once the values come from the seed, so it moves into FilledValue and is rewritten to describe the rule, noting that seed 1 gives those four values. The comment about unwrapping Nullable moves with it and now says the int? property gets the seed. The summary on Filled gains a sentence on the seed. The read-only and InsDat comment stays where it is, because that skip logic stays in Filled.

A test should check that Filled with no seed and Filled with seed 1 give the same property values for an entity type. It should check that two entities filled with seeds 1 and 2 save into the same table and come back as two rows whose columns differ. It should also check that FilledValue for typeof(int?) with seed 5 is 5, while FilledValue for an unsupported type gives null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Concevis.Data.Common;
@@ -66,8 +67,12 @@
             return Assert.Single(Rows(dbObjectFactory, sQuery))[0];
         }
 
-        /// <summary>Sets every property of the entity but InsDat, as a caller fills a form.</summary>
-        public static T Filled<T>(T entity)
+        /// <summary>
+        /// Sets every property of the entity but InsDat, as a caller fills a form. The seed picks the
+        /// values (see FilledValue), so entities filled with different seeds differ in every property
+        /// that is set; the default seed 1 gives 1, 1.5, "1" and 2020-01-31.
+        /// </summary>
+        public static T Filled<T>(T entity, int iSeed = 1)
         {
             foreach (PropertyInfo property in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
@@ -75,15 +80,31 @@
                 // checks.
                 if (!property.CanWrite || property.Name == "InsDat")
                     continue;
-                // Unwraps Nullable, so an int? property also gets 1.
-                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                // int gets 1, double 1.5, string "1" and DateTime 2020-01-31. Any other type gets
-                // null.
-                object value = type == typeof(int) ? 1 : type == typeof(double) ? 1.5 : type == typeof(string) ? "1"
-                    : type == typeof(DateTime) ? new DateTime(2020, 1, 31) : (object)null;
-                property.SetValue(entity, value);
+                property.SetValue(entity, FilledValue(property.PropertyType, iSeed));
             }
             return entity;
+        }
+
+        /// <summary>
+        /// The value Filled gives a property of the type for the seed, so a test can compare a row
+        /// with what was set without repeating the rules.
+        /// </summary>
+        public static object FilledValue(Type propertyType, int iSeed = 1)
+        {
+            // Unwraps Nullable, so an int? property also gets the seed.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // int gets the seed, double the seed plus 0.5, string the seed in digits and DateTime
+            // 2020-01-31 moved on by one day per seed above 1, so seed 1 gives 1, 1.5, "1" and
+            // 2020-01-31. Any other type gets null.
+            if (type == typeof(int))
+                return iSeed;
+            if (type == typeof(double))
+                return iSeed + 0.5;
+            if (type == typeof(string))
+                return iSeed.ToString(CultureInfo.InvariantCulture);
+            if (type == typeof(DateTime))
+                return new DateTime(2020, 1, 31).AddDays(iSeed - 1);
+            return null;
         }
 
         public static string Static(Type entityType, string sName)
